Most replies from the NAS are parsed twice: once to check that the login passed, and again to read the values. Each method has to pair those two steps itself, and the volume API repeats the arrangement with its own copy of the failure handling. Whether a number may be absent hangs on an easily missed trailing argument, and the comment on a volume's free size already gets it wrong. Parse each of these replies once, state the login check and the required or optional rule plainly, and correct that comment. Results, exceptions, messages and log text must stay the same.

Nearly every method that reads values from a NAS reply has the same opening. It calls CheckAuthentication with the response text and then calls GetDocumentRoot on the same text. CheckAuthentication goes through ParseGetAuthPassedResponse, which calls GetDocumentRoot itself, so the tree is built, asked for one element and dropped, and then an identical tree is built for the actual reading. The header comment admits as much when it says the methods parse the XML again.

The cause is the shape of the check. It takes a string and returns nothing, so the parsed tree cannot leave it. The cost per reply is probably modest, but a list of users or volumes grows with the device, and the second pass does nothing useful. What bothers me more is that the pairing is a convention: each method restates both steps, and nothing in the code ties the tree being read to the tree that was checked.

The volume API has a parallel set. ParseGetAuthSucceeded reads Result and compares it with "success", and CheckVolumeApiAuthentication repeats the same warning and the same NasAuthenticationException as CheckAuthentication. Only the condition differs, so only the condition deserves to exist twice.

The third awkward spot is GetKeyValueAsInt. It takes a default, which is -1 at every call I am touching, and a trailing errorIfKeyNotExist that is true unless a caller says otherwise. The comment in ParseListVolumesResponse shows how easily this misleads: it says a missing or non-integer freeSize gives -1. The call there passes only -1 and leaves the flag alone, so a missing freeSize actually throws NasProtocolException. The code and its explanation disagree, and the signature does nothing to reveal it.

I therefore make the check hand back what it parsed. ReadAuthenticatedReply gets the root once, applies the authPassed rule to it and returns it. ReadAuthenticatedVolumeApiReply does the same with the Result rule. Both pass their verdict to RequireAuthentication, which holds the one remaining copy of the warning and the exception. A method that wants values gets the root from one of these, so checking and reading work on the same tree.

An obvious alternative is to keep CheckAuthentication and remember the last parsed document somewhere. In a static class that means shared state, with questions about threads and lifetime, to solve something a return value solves. Another is to have every method call GetDocumentRoot first and pass the root to the check. That removes the second parse, but the convention stays and the response text must still travel along for the log. I also consider wrapping XElement in a reader class of my own, but the lookups are few and already work on any element, so a wrapper would mostly rename them.

For the numbers I split the lookup by name instead of by flag. GetKeyValueAsInt now always requires the element, and GetOptionalKeyValueAsInt tolerates its absence. Both give UnknownNumber, which is -1, when there is no usable Int32. Only QuotaUsedSize and the recycle bin's enable element are optional today, and those are the only two calls that move to the optional lookup. With the flag gone, GetKeyValueAsString always throws for a missing key, with the same "Key not found in nas response" message.

The optional path changes inside but not in outcome. Today a missing element becomes an empty string, which fails integer parsing and falls back to -1. Under the new code FindKey returns null and the lookup answers UnknownNumber directly. An element that is present but empty still goes through Int32.TryParse, fails and gives -1. The CDATA handling sits in GetText, so string and integer lookups keep sharing it, and the comment about the recycle bin is reworded because the empty-string detour no longer exists.

The three list methods build their entries in loops that do nothing but construct and add. I turn each loop body into a small function, ReadUser, ReadVolume and ReadVolumeRow, and project over the descendants. The ToList call matters: these methods fill a List before returning, so a bad entry throws inside the Parse call. A bare Select would postpone that until the caller enumerates, perhaps outside its error handling.

Take a user list with authPassed 1 and one user whose username is bob, whose QuotaSize is "abc" and who has no QuotaUsedSize. The present lines parse the text twice and produce a NasUser with bob, null, -1 and -1. The new lines parse it once; GetKeyValueAsInt turns "abc" into -1, GetOptionalKeyValueAsInt finds nothing and gives -1, and the NasUser is the same. If QuotaSize were missing instead, both versions throw NasProtocolException naming QuotaSize.

Take a volume list with authPassed 1 where a volume has volumeValue 1 and freeSize "-5". Both versions read -5, the guard replaces it with -1, and the VolumeInfo carries 1, -1 and -1. Leave freeSize out and both versions throw, which is what the corrected comment now says. I keep that strictness on purpose: making the element optional would change what callers get, and that is a separate decision. I also keep reading freeSize before volumeValue, so when both are missing the message still names freeSize.

Failure order needs the same care. With authPassed 0, the present code logs the full reply and throws NasAuthenticationException before reading anything else, and RequireAuthentication does so at the same point with the same text. A reply without authPassed still throws NasProtocolException from the lookup, before any verdict exists, so it is not logged as a failed connection. For the volume API, the Result check still comes before the search for Volume_Info, so a failed login is never reported as a missing node.

ParseGetAuthPassedResponse stays with its signature, since other code can call it, and delegates to HasAuthPassed so the "greater than zero" rule lives in one place. The methods that only check, such as ParseAddUsersResponse, call ReadAuthenticatedReply and ignore the root. They parse once already, so they gain only uniformity, but keeping a second entry point for them would bring back the choice I want to remove. The directory-deletion reply arrives as JSON and, going by the header, has a conversion of its own, so I leave that path alone.

Tests should pin the outcomes that could slip: a missing QuotaUsedSize gives -1 while a missing QuotaSize or freeSize throws; a missing enable element makes ParseDisableRecycleBinResponse false while 0 makes it true; an authPassed of 0 throws NasAuthenticationException even when the payload is also incomplete; and a volume API Result other than "success" does the same. One more should check that a list reply with a broken second entry throws from the Parse call itself, without enumerating the result, because that is the easiest behaviour to lose later.

@@ -1,11 +1,12 @@
 /*
  * Turns raw NAS management API replies into values and domain objects. A malformed or incomplete
  * reply throws NasProtocolException, and a reply whose login did not pass throws
- * NasAuthenticationException. Most public Parse methods run an authentication check first, then
- * parse the XML again and read named elements through GetKeyValueAsString and GetKeyValueAsInt.
- * Lookups search all descendants and take the first element with the given name, so nesting depth
- * does not matter. The directory-deletion reply arrives as JSON and is converted to XML before the
- * same lookups run.
+ * NasAuthenticationException. Most public Parse methods take the root of the reply from
+ * ReadAuthenticatedReply, which parses the XML once and runs the authentication check on it, and
+ * then read named elements through GetKeyValueAsString, GetKeyValueAsInt and
+ * GetOptionalKeyValueAsInt. Lookups search all descendants and take the first element with the
+ * given name, so nesting depth does not matter. The directory-deletion reply arrives as JSON and
+ * is converted to XML before the same lookups run.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -30,9 +31,7 @@
         {
             Parameter.RequiresNotNull(response);
             
-            CheckAuthentication(response);
-
-            var authSid = GetKeyValueAsString(GetDocumentRoot(response), AuthSid);
+            var authSid = GetKeyValueAsString(ReadAuthenticatedReply(response), AuthSid);
             if (string.IsNullOrWhiteSpace(authSid))
             {
                 throw new NasProtocolException("Security Id has no value.");
@@ -44,32 +43,37 @@
         {
             Parameter.RequiresNotNull(response);
 
-            CheckAuthentication(response);
-            var nasUsers = new List<NasUser>();
-            foreach (var user in GetDocumentRoot(response).Descendants(User))
-            {
-                // Each user element yields one NasUser, and sizes that are not integers become -1.
-                // QuotaSize is required and throws when missing, while a missing QuotaUsedSize is
-                // tolerated and also gives -1.
-                var nasUser = new NasUser(GetKeyValueAsString(user, UserName), null, GetKeyValueAsInt(user, QuotaSize, defaultValue: -1), GetKeyValueAsInt(user, QuotaUsedSize, errorIfKeyNotExist: false, defaultValue: -1));
-                nasUsers.Add(nasUser);
-            }
-            return nasUsers;
+            var root = ReadAuthenticatedReply(response);
+            // ToList makes a malformed entry throw here rather than when the caller enumerates.
+            return root.Descendants(User).Select(ReadUser).ToList();
+        }
+
+        /// <summary>
+        /// Each user element yields one NasUser, and sizes that are not integers become -1.
+        /// QuotaSize is required and throws when missing, while a missing QuotaUsedSize is
+        /// tolerated and also gives -1.
+        /// </summary>
+        private static NasUser ReadUser(XElement user)
+        {
+            return new NasUser(
+                GetKeyValueAsString(user, UserName),
+                null,
+                GetKeyValueAsInt(user, QuotaSize),
+                GetOptionalKeyValueAsInt(user, QuotaUsedSize));
         }
 
         public static void ParseAddUsersResponse(string response)
         {
             Parameter.RequiresNotNull(response);
 
-            CheckAuthentication(response);
+            ReadAuthenticatedReply(response);
         }
 
         public static ShareInfo ParseGetShareInfoResponse(string response)
         {
             Parameter.RequiresNotNull(response);
 
-            CheckAuthentication(response);
-            var root = GetDocumentRoot(response);
+            var root = ReadAuthenticatedReply(response);
             // Both shareName and selectedVol must be present somewhere in the reply, otherwise
             // NasProtocolException is thrown.
             return new ShareInfo(GetKeyValueAsString(root, ShareName), GetKeyValueAsString(root, SelectedVol));
@@ -79,113 +83,119 @@
         {
             Parameter.RequiresNotNull(response);
 
-            CheckAuthentication(response);
-            var volumeInfos = new List<VolumeInfo>();
-            foreach (var volume in GetDocumentRoot(response).Descendants(Volume))
-            {
-                // A missing or non-integer freeSize gives -1, and the check below also turns any
-                // negative value into -1, so both "-5" and "abc" end up as -1.
-                int volumeFreeSize = GetKeyValueAsInt(volume, FreeSize, -1);
-                var volumeInfo = new VolumeInfo(GetKeyValueAsString(volume, VolumeValue), volumeFreeSize >= 0 ? volumeFreeSize : -1, -1);
-                volumeInfos.Add(volumeInfo);
-            }
-            return volumeInfos;
+            var root = ReadAuthenticatedReply(response);
+            return root.Descendants(Volume).Select(ReadVolume).ToList();
+        }
+
+        /// <summary>
+        /// freeSize is required and throws when missing. Text that is not an integer gives -1, and
+        /// the check below also turns any negative value into -1, so both "-5" and "abc" end up
+        /// as -1.
+        /// </summary>
+        private static VolumeInfo ReadVolume(XElement volume)
+        {
+            int volumeFreeSize = GetKeyValueAsInt(volume, FreeSize);
+            return new VolumeInfo(
+                GetKeyValueAsString(volume, VolumeValue),
+                volumeFreeSize >= 0 ? volumeFreeSize : UnknownNumber,
+                UnknownNumber);
         }
 
         public static IEnumerable<VolumeInfo> ParseAdditionalVolumeInformationResponse(string response)
         {
             Parameter.RequiresNotNull(response);
 
-            // This API reports authentication through a Result element rather than authPassed, so
-            // it has its own check.
-            CheckVolumeApiAuthentication(response);
-            var volumeInfos = new List<VolumeInfo>();
-            // Only rows under the first Volume_Info element are read. Each row gives a VolumeInfo
-            // from volno and cursize, and a non-integer cursize becomes -1.
-            var globalInfo = GetDocumentRoot(response).Descendants(VolumeInfo).FirstOrDefault();
+            var root = ReadAuthenticatedVolumeApiReply(response);
+            // Only rows under the first Volume_Info element are read.
+            var globalInfo = FindKey(root, VolumeInfo);
             if (globalInfo == null) throw new NasProtocolException("volume info node not found");
-            foreach (var volume in globalInfo.Descendants(Row))
-            {
-                var volumeInfo = new VolumeInfo(GetKeyValueAsString(volume, VolumeNo), -1, GetKeyValueAsInt(volume, Cursize, -1));
-                volumeInfos.Add(volumeInfo);
-            }
-            return volumeInfos;
+            return globalInfo.Descendants(Row).Select(ReadVolumeRow).ToList();
+        }
+
+        /// <summary>
+        /// Each row gives a VolumeInfo from volno and cursize. Both are required, and a non-integer
+        /// cursize becomes -1.
+        /// </summary>
+        private static VolumeInfo ReadVolumeRow(XElement row)
+        {
+            return new VolumeInfo(
+                GetKeyValueAsString(row, VolumeNo),
+                UnknownNumber,
+                GetKeyValueAsInt(row, Cursize));
         }
 
         public static bool ParseIsQuotaEnabledResponse(string response)
         {
             Parameter.RequiresNotNull(response);
 
-            CheckAuthentication(response);
-            var quotaEnable = GetDocumentRoot(response);
+            var root = ReadAuthenticatedReply(response);
 
             // The element must exist. "1" means enabled, while "0", a negative number or
             // non-integer text (which becomes -1) all mean disabled.
-            var enabled = GetKeyValueAsInt(quotaEnable, QuotaEnabledValue, -1);
-            return enabled > 0;
+            return GetKeyValueAsInt(root, QuotaEnabledValue) > 0;
         }
 
         public static bool ParseEnableQuotaResponse(string response)
         {
             Parameter.RequiresNotNull(response);
 
-            CheckAuthentication(response);
-            var quotaEnable = GetDocumentRoot(response);
+            var root = ReadAuthenticatedReply(response);
             // Reads the same element text as ParseIsQuotaEnabledResponse, with the same rule that
             // only a positive integer counts as enabled.
-            var enabled = GetKeyValueAsInt(quotaEnable, EnableQuotaValue, -1);
-            return enabled > 0;
+            return GetKeyValueAsInt(root, EnableQuotaValue) > 0;
         }
 
         public static void ParseDeleteUsersResponse(string response)
         {
             Parameter.RequiresNotNull(response);
 
-            CheckAuthentication(response);
+            ReadAuthenticatedReply(response);
         }
 
         public static bool ParseDisableRecycleBinResponse(string response)
         {
             Parameter.RequiresNotNull(response);
 
-            CheckAuthentication(response);
-            var result = GetDocumentRoot(response);
-            // The enable element is optional. When it is missing it reads as an empty string,
-            // which fails integer parsing and gives -1, so the result is false. Only an explicit 0
-            // reports the recycle bin as disabled.
-            var disable = GetKeyValueAsInt(result, EnableRecycleBinStatus, -1, errorIfKeyNotExist: false);
-            return disable == 0;
+            var root = ReadAuthenticatedReply(response);
+            // The enable element is optional. When it is missing the lookup gives -1, so the
+            // result is false. Only an explicit 0 reports the recycle bin as disabled.
+            return GetOptionalKeyValueAsInt(root, EnableRecycleBinStatus) == 0;
         }
 
         public static void ParseDisableMediaLibraryResponse(string response)
         {
             Parameter.RequiresNotNull(response);
 
-            CheckAuthentication(response);
+            ReadAuthenticatedReply(response);
         }
 
         public static bool ParseChangePasswordResponse(string response)
         {
             Parameter.RequiresNotNull(response);
 
-            CheckAuthentication(response);
-            var result = GetDocumentRoot(response);
+            var root = ReadAuthenticatedReply(response);
             // A passwordChange value of 0 means success. Any other integer, or text that is not an
             // integer, gives false, and a missing element throws.
-            var change = GetKeyValueAsInt(result, PasswordChange, -1);
-            return change == 0;
-        }
-
-        /// <summary>
-        /// Backs CheckAuthentication, where a positive authPassed integer means passed. A missing
-        /// authPassed element throws NasProtocolException rather than returning false, so callers
-        /// see a protocol error instead of an authentication error.
+            return GetKeyValueAsInt(root, PasswordChange) == 0;
+        }
+
+        /// <summary>
+        /// Reports the authentication result without throwing when it is negative. It applies the
+        /// same rule as ReadAuthenticatedReply.
         /// </summary>
         public static bool ParseGetAuthPassedResponse(string response)
         {
-            var result = GetDocumentRoot(response);
-            var passed = GetKeyValueAsInt(result, AuthPassed, -1);
-            return passed > 0;
+            return HasAuthPassed(GetDocumentRoot(response));
+        }
+
+        /// <summary>
+        /// A positive authPassed integer means passed. A missing authPassed element throws
+        /// NasProtocolException rather than returning false, so callers see a protocol error
+        /// instead of an authentication error.
+        /// </summary>
+        private static bool HasAuthPassed(XElement root)
+        {
+            return GetKeyValueAsInt(root, AuthPassed) > 0;
         }
 
         public static bool ParseDeleteDirectoryResponse(string response)
@@ -227,30 +237,39 @@
             }
         }
 
-        private static bool ParseGetAuthSucceeded(string response)
-        {
-            var result = GetDocumentRoot(response);
-            var success = GetKeyValueAsString(result, Result);
-            return success == "success";
+        /// <summary>
+        /// Given by the integer lookups when the reply holds no usable Int32, and used as the size
+        /// in a VolumeInfo when the reply being read does not carry that size.
+        /// </summary>
+        private const int UnknownNumber = -1;
+
+        /// <summary>
+        /// Returns the first descendant with the given name, or null when there is none.
+        /// </summary>
+        static XElement FindKey(XElement xmlNode, string keyName)
+        {
+            return xmlNode.Descendants(keyName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text of a required element. A missing element throws.
+        /// </summary>
+        static string GetKeyValueAsString(XElement xmlNode, string keyName)
+        {
+            var key = FindKey(xmlNode, keyName);
+            if (key == null)
+            {
+                throw new NasProtocolException(string.Format(CultureInfo.InvariantCulture, "Key not found in nas response: {0}", keyName));
+            }
+            return GetText(key);
         }
 
         /// <summary>
         /// When the element contains CDATA, only the first CDATA section is returned and any
-        /// surrounding text is ignored; otherwise Value joins all descendant text. A missing
-        /// element throws unless errorIfKeyNotExist is false, in which case an empty string is
-        /// returned.
-        /// </summary>
-        static string GetKeyValueAsString(XElement xmlNode, string keyName, bool errorIfKeyNotExist = true)
-        {
-            var key = xmlNode.Descendants(keyName).FirstOrDefault();
-            if (key == null)
-            {
-                if (errorIfKeyNotExist)
-                {
-                    throw new NasProtocolException(string.Format(CultureInfo.InvariantCulture, "Key not found in nas response: {0}", keyName));
-                }
-                return string.Empty;
-            }
+        /// surrounding text is ignored; otherwise Value joins all descendant text.
+        /// </summary>
+        static string GetText(XElement key)
+        {
             var firstCDataInResponse = key.DescendantNodes().OfType<XCData>().FirstOrDefault();
             if (firstCDataInResponse != null)
             {
@@ -260,37 +279,62 @@
         }
 
         /// <summary>
-        /// Text that does not parse as an Int32 gives defaultValue instead of an exception. This
-        /// covers the empty string returned for a missing optional element and values that
-        /// overflow.
-        /// </summary>
-        static int GetKeyValueAsInt(XElement xmlNode, string keyName, int defaultValue, bool errorIfKeyNotExist = true)
-        {
-            var stringValue = GetKeyValueAsString(xmlNode, keyName, errorIfKeyNotExist);
+        /// Reads a required element as an integer. A missing element throws, while text that is
+        /// not an Int32 gives UnknownNumber.
+        /// </summary>
+        static int GetKeyValueAsInt(XElement xmlNode, string keyName)
+        {
+            return ToInteger(GetKeyValueAsString(xmlNode, keyName));
+        }
+
+        /// <summary>
+        /// Same as GetKeyValueAsInt, except that a missing element also gives UnknownNumber.
+        /// </summary>
+        static int GetOptionalKeyValueAsInt(XElement xmlNode, string keyName)
+        {
+            var key = FindKey(xmlNode, keyName);
+            return key == null ? UnknownNumber : ToInteger(GetText(key));
+        }
+
+        /// <summary>
+        /// Text that does not parse as an Int32 gives UnknownNumber instead of an exception. This
+        /// covers empty elements and values that overflow.
+        /// </summary>
+        static int ToInteger(string text)
+        {
             int intValue;
-            if (stringValue != null && Int32.TryParse(stringValue, out intValue))
-            {
-                return intValue;
-            }
-            return defaultValue;
+            return Int32.TryParse(text, out intValue) ? intValue : UnknownNumber;
+        }
+
+        /// <summary>
+        /// Parses the reply once, checks authPassed on the parsed tree and returns the root of that
+        /// same tree, so callers read their values without parsing again.
+        /// </summary>
+        static XElement ReadAuthenticatedReply(string response)
+        {
+            var root = GetDocumentRoot(response);
+            RequireAuthentication(HasAuthPassed(root), response);
+            return root;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadAuthenticatedReply for the volume API, which reports authentication
+        /// through a Result element rather than authPassed.
+        /// </summary>
+        static XElement ReadAuthenticatedVolumeApiReply(string response)
+        {
+            var root = GetDocumentRoot(response);
+            RequireAuthentication(GetKeyValueAsString(root, Result) == "success", response);
+            return root;
         }
 
         /// <summary>
         /// The full reply is logged at warning level before the exception is thrown, so the log
         /// shows what the NAS sent.
         /// </summary>
-        static void CheckAuthentication(string response)
-        {
-            if (!ParseGetAuthPassedResponse(response))
-            {
-                Log.Warn("connectionInfo failed, response was: {0}", response);
-                throw new NasAuthenticationException("connectionInfo failed.");
-            }
-        }
-
-        static void CheckVolumeApiAuthentication(string response)
-        {
-            if (!ParseGetAuthSucceeded(response))
+        static void RequireAuthentication(bool passed, string response)
+        {
+            if (!passed)
             {
                 Log.Warn("connectionInfo failed, response was: {0}", response);
                 throw new NasAuthenticationException("connectionInfo failed.");
